RadDropDownButtonAutomationPeer reports whether its drop-down is expanded or collapsed, but only when a client asks. When the drop-down opens or closes, the peer itself sends nothing, so a screen reader or UI test that listens for expand/collapse state changes has to poll or miss the change.

Please have the peer notify UI Automation clients with the old and new state each time the button's open state really changes, whether the user, application code or an automation client caused it. Repeating the current state, or creating the peer for an already open button, must not notify. Reported states stay as they are.

The peer implements IExpandCollapseProvider, and its ExpandCollapseState getter works out the answer on demand: it reads IsOpen from the owner and returns Collapsed or Expanded. That serves a client which asks. It does nothing for a client which subscribes to changes of the expand/collapse state, because the getter only runs when somebody calls it, and the constructor, which has an empty body, sets up nothing that would watch the owner.

The need is therefore a push to go with the existing pull. UI Automation has a standard way to do this: a peer calls RaisePropertyChangedEvent with ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty and the old and new values. Assistive tools rely on that event to say "expanded" or "collapsed" at the moment it happens, and UI tests can wait on it instead of looping over the state.

The first approach that suggests itself is to raise the event from Expand and Collapse, since those are the peer's own entry points for changing the state. I decide against it. It would only cover changes an automation client asks for, and that client already knows what it asked for. The valuable case is the other one, where the user clicks the button or application code sets IsOpen, and neither of those has any reason to go through the peer.

So the peer has to observe IsOpen on the owner. DependencyPropertyDescriptor.AddValueChanged would be short, but it keeps a strong reference to the component until the handler is removed, and a peer has no natural point at which to remove it. That would risk keeping every button with a peer alive for the life of the process. A one-way Binding avoids this, as long as IsOpen is a dependency property, which it very probably is: the binding then follows the source through weak references and can go away together with its target.

A binding needs a DependencyObject as its target, and an AutomationPeer is not one. I therefore add a small private nested class, IsOpenListener, with a single bool property bound to the owner's IsOpen. Its changed callback hands the old and new values to the peer, which converts them and raises the event. Because the source only refers to the binding weakly, the peer must hold the listener itself; that is the whole purpose of the isOpenListener field, and I say so in a comment so that nobody removes it as unused.

Order matters inside the listener's constructor. Its own property defaults to false, so if the peer is created while the drop-down is already open, attaching the binding moves the value from false to true and runs the callback. That is not a change of state, only the listener catching up. I assign the peer field after SetBinding, and the callback does nothing while that field is null, so the first read stays silent and later changes go through.

Take a closed button with a client listening. Today, when IsOpen goes from false to true, the getter would answer Expanded if asked, but the peer raises nothing. With the listener, the callback gets false and true, and the client receives a change from Collapsed to Expanded. Closing it again gives Expanded to Collapsed. If Expand is then called twice in a row, the first call produces one event, and the second leaves IsOpen at true, so the bound value does not move and no event follows.

The comments in Expand and Collapse already say that setting the same value just repeats the state and raises no exception. The new behaviour adds a fact worth keeping next to them: in that case clients are not notified either. I extend both comments and leave the statements under them alone, since the notification follows from the property and not from the method that sets it.

The getter and the event must not disagree about how a bool maps to a state, so I move the mapping into one private static method, ToExpandCollapseState, and use it in both. The getter passes it `dropDownButton != null && dropDownButton.IsOpen`, which is the exact negation of the present condition for Collapsed. An owner of another type still reads as Collapsed, and only Collapsed and Expanded are ever reported.

Compatibility looks simple. RadDropDownButton creates its peer with `new RadDropDownButtonAutomationPeer(this)`, and the constructor keeps its single parameter, so that call compiles and behaves as before apart from the new subscription. The binding is one-way and never writes to the button. When no client is listening, RaisePropertyChangedEvent returns without sending anything, so the cost for ordinary applications is one small object and one binding for each peer.

One thing still has to be checked in the control itself: whether RadDropDownButton already raises this same automation event when IsOpen changes. If it does, clients would hear each change twice and one of the two places should give way. I would also confirm there that IsOpen is a dependency property, because both the change tracking and the weak lifetime rest on it.

A test should subscribe through the UI Automation client API to the expand/collapse state property of a button in a shown window. It should pin down that setting IsOpen directly gives one event with the right old and new state, that Expand and Collapse do the same, that repeating either gives none, and that a peer created for an already open button stays quiet until the drop-down closes. A further check could drop all references to a button that has a peer, force a collection and assert that the button is gone, which guards the choice of a binding over a value-changed handler.

@@ -3,6 +3,7 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Data;
 
 namespace Telerik.Windows.Controls.Buttons
 {
@@ -11,6 +12,10 @@
     /// </summary>
     public class RadDropDownButtonAutomationPeer : RadButtonAutomationPeer, IExpandCollapseProvider
     {
+        // The binding source refers to the listener only weakly, so this field is what keeps the
+        // listener alive for as long as the peer.
+        private readonly IsOpenListener isOpenListener;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RadDropDownButtonAutomationPeer"/> class.
         /// </summary>
@@ -18,6 +23,7 @@
         public RadDropDownButtonAutomationPeer(RadDropDownButton owner)
             : base(owner)
         {
+            this.isOpenListener = new IsOpenListener(this, owner);
         }
 
         /// <summary>
@@ -30,11 +36,7 @@
                 // An owner that is not a RadDropDownButton reads as Collapsed. Only Collapsed and
                 // Expanded are ever reported.
                 var dropDownButton = this.Owner as RadDropDownButton;
-                if (dropDownButton == null || !dropDownButton.IsOpen)
-                {
-                    return ExpandCollapseState.Collapsed;
-                }
-                return ExpandCollapseState.Expanded;
+                return ToExpandCollapseState(dropDownButton != null && dropDownButton.IsOpen);
             }
         }
 
@@ -78,7 +80,8 @@
         public void Collapse()
         {
             // Setting IsOpen to false when it is already false just repeats the state. No
-            // exception is raised for an already collapsed button.
+            // exception is raised for an already collapsed button, and automation clients are
+            // not notified.
             var dropDownButton = this.Owner as RadDropDownButton;
             if (dropDownButton != null)
             {
@@ -92,7 +95,7 @@
         public void Expand()
         {
             // Setting IsOpen to true when it is already true just repeats the state. No exception
-            // is raised for an already expanded button.
+            // is raised for an already expanded button, and automation clients are not notified.
             var dropDownButton = this.Owner as RadDropDownButton;
             if (dropDownButton != null)
             {
@@ -234,5 +237,54 @@
 
             return string.Empty;
         }
+
+        private static ExpandCollapseState ToExpandCollapseState(bool isOpen)
+        {
+            return isOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+
+        private void RaiseExpandCollapseStateChanged(bool wasOpen, bool isOpen)
+        {
+            // Does nothing when no automation client listens for property changes.
+            this.RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                ToExpandCollapseState(wasOpen),
+                ToExpandCollapseState(isOpen));
+        }
+
+        /// <summary>
+        /// Follows the IsOpen property of the owner and tells the peer about each change,
+        /// whether it comes from the user, from code or from an automation client.
+        /// </summary>
+        private sealed class IsOpenListener : DependencyObject
+        {
+            private static readonly DependencyProperty IsOpenProperty =
+                DependencyProperty.Register(
+                    "IsOpen",
+                    typeof(bool),
+                    typeof(IsOpenListener),
+                    new System.Windows.PropertyMetadata(false, OnIsOpenChanged));
+
+            private readonly RadDropDownButtonAutomationPeer peer;
+
+            public IsOpenListener(RadDropDownButtonAutomationPeer peer, RadDropDownButton owner)
+            {
+                var binding = new Binding("IsOpen") { Source = owner, Mode = BindingMode.OneWay };
+                BindingOperations.SetBinding(this, IsOpenProperty, binding);
+
+                // Assigned after the binding has read the current value, so an owner that is
+                // already open does not count as a change.
+                this.peer = peer;
+            }
+
+            private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                var peer = ((IsOpenListener)d).peer;
+                if (peer != null)
+                {
+                    peer.RaiseExpandCollapseStateChanged((bool)e.OldValue, (bool)e.NewValue);
+                }
+            }
+        }
     }
 }
